A single-date question on the buyer side cannot say which dates are acceptable. The model has no place for an earliest or latest date, and its validator accepts every question, so a buyer cannot express a tender deadline range. Let the question carry an optional earliest and latest allowed date, readable and settable as EarliestAllowedDate and LatestAllowedDate. Both are whole days and inclusive, and either may be left open. The question should answer whether a given date fits, and validation should fail when the earliest day is after the latest. Questions without limits must behave as today, and previously serialized ones must still load.

SingleDateQuestionBuyerModel describes itself as the storage of question and answer for users, yet it adds nothing of its own to its base. Its constructor forwards initAction and initPerspective, and its Properties region is empty. For a question whose whole subject is one date, the obvious missing piece is a statement of which dates the buyer is willing to accept.

The validator has the matching gap. The comment on its constructor says that the inherited OnValidate returns true for any node. That is harmless while there is nothing to check, but once a question can carry limits, a question whose earliest day lies after its latest day can never be answered. Such a question should not pass validation, so the data and the rule belong together in one change.

I put the limits on the model as two independent nullable DateTime properties, EarliestAllowedDate and LatestAllowedDate. Null means that side is open, which covers "not before" and "not after" as well as a full range. An extra constructor taking both limits is the alternative, but the generated controller builds the model with exactly an init action and a perspective. Limits that only a new constructor could set would not be reachable for a model created there. The existing constructor therefore keeps its signature, and both limits simply start as null.

Because the two properties are set one after the other, neither setter can sensibly reject an inverted range. Moving a window from June to August by setting the earliest date first passes through a state where the earliest day is after the latest. Throwing there would make the order of assignments matter. The validator looks at the finished model, so that is where I check the order of the two limits.

The question is about a date, not a moment, so the setters keep only the Date part of the value, and the check on a candidate date does the same. Without that, a latest limit of 30 June at midnight would refuse 30 June at 14:30, which is surely not what a buyer means by "until 30 June". Both bounds are inclusive, so a window whose two limits are the same day accepts exactly that day. DateTime comparison ignores Kind, and I do no time zone conversion, so callers should pass the calendar day they mean.

Take an earliest date of 1 June 2024 and a latest date of 30 June 2024. With the present lines there is nowhere to put either value, and the validator returns true whatever the buyer intended. With the new lines, AcceptsDate returns true for 30 June 2024 14:30, because its date part equals the latest limit. It returns false for 1 July 2024 and for 31 May 2024. The validator returns true, since 1 June is not after 30 June.

Now swap the two values, so that the earliest is 30 June and the latest is 1 June. HasConsistentDateWindow returns false, and OnValidate therefore returns false. AcceptsDate needs no special case here: every date is either before 30 June or after 1 June, so it refuses all of them. That is a truthful answer for a window that contains nothing, and the validator is the place that reports the mistake.

In OnValidate I call the base implementation first and stop if it says no, so any rule that the base gains later still applies. The present behaviour accepts any node, and that includes a null one as far as the comment goes. I therefore keep a null node on the base's verdict instead of dereferencing it. A model with no limits, or with only one, has a consistent window by definition, so existing questions keep the result they get today.

The classes are marked Serializable, so two new fields need some care. With binary serialization, a stream written before these fields existed would fail to load because of the missing members. Marking both fields with OptionalField lets such a stream load and leaves them null, which is the same as having no limits. That attribute lives in System.Runtime.Serialization, so the file needs that using directive. Whether the base types do any custom serialization still has to be checked; if they do not, the attribute is all that is needed.

I leave one connection open on purpose. The model is meant to hold an answer as well, but I do not compare that answer with the window inside the validator. Buyers probably save a question long before anybody answers it, and an absent or old answer should not make the question itself invalid. AcceptsDate gives the code that receives an answer a single rule to call. HasConsistentDateWindow stays internal, because the validator is its only intended user. Likewise, OnValidate returns only a bool, so whether the edit page explains a failure to the buyer still has to be checked there.

Several comments become false and have to change with the code. The header says that every class contains only a constructor, which no longer holds for the model and the validator. The validator's constructor comment says that OnValidate is simply inherited, so it should now describe the added check. The model's summary and constructor comment should mention the window and the fact that it starts open.

Tests should pin down the boundaries first: both limit days accepted, the day before and the day after refused, and a time of day on the last day ignored. Next come the open cases, with no limits, only an earliest and only a latest, each of which should validate. An inverted window should fail validation, and a window of a single day should pass. Finally, a model that is serialized and read back should keep both limits, and a stream saved before the fields existed should load with both of them null.

@@ -1,30 +1,88 @@
 /*
  * Provides the concrete buyer-side single-date question classes: model, value node, collection,
- * value-node collection and validator. Each is a thin subclass whose only code is a constructor
- * calling its base.
+ * value-node collection and validator. The model adds an optional window of allowed dates and the
+ * validator checks that window; the other classes are thin subclasses whose only code is
+ * constructors calling their base.
  */
 using AlneDex.DataSheetManager.TenderingSupport.Models.Generated;
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.DataSheetManager.TenderingSupport.Models
 {
     #region SingleDateQuestionBuyerModel
 
     /// <summary>
-    /// Storage of question and answer for Users
+    /// Storage of question and answer for Users, with an optional window of dates that the buyer
+    /// allows as an answer.
     /// </summary>
     [Serializable]
     public class SingleDateQuestionBuyerModel : SingleDateQuestionBuyerModelGenerated
     {
         /// <summary>
         /// Forwards both nullable arguments; the base keeps nulls, so InitAction reads as Create
-        /// and CurrentPerspective as Default until set.
+        /// and CurrentPerspective as Default until set. The window of allowed dates starts open on
+        /// both sides.
         /// </summary>
         public SingleDateQuestionBuyerModel(SingleDateQuestionBuyerInitActionEnum? initAction, SingleDateQuestionBuyerPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
         }
 
         #region Properties
+
+        // Optional, so that instances serialized before these fields existed can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _earliestAllowedDate;
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _latestAllowedDate;
+
+        /// <summary>
+        /// First day allowed as an answer, or null for no lower limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? EarliestAllowedDate
+        {
+            get { return this._earliestAllowedDate; }
+            set { this._earliestAllowedDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Last day allowed as an answer, or null for no upper limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? LatestAllowedDate
+        {
+            get { return this._latestAllowedDate; }
+            set { this._latestAllowedDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the allowed window, limits included.
+        /// </summary>
+        public bool AcceptsDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this._earliestAllowedDate.HasValue && day < this._earliestAllowedDate.Value)
+            {
+                return false;
+            }
+
+            return !this._latestAllowedDate.HasValue || day <= this._latestAllowedDate.Value;
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the earliest day is after the latest.
+        /// </summary>
+        internal bool HasConsistentDateWindow()
+        {
+            return !this._earliestAllowedDate.HasValue
+                || !this._latestAllowedDate.HasValue
+                || this._earliestAllowedDate.Value <= this._latestAllowedDate.Value;
+        }
 
         #endregion
 
@@ -94,18 +152,30 @@
     #region SingleDateQuestionBuyerModelValidator
 
     /// <summary>
-    /// Validator of node typeof(node)
+    /// Validator of node typeof(node). Rejects a question whose window of allowed dates is inverted.
     /// </summary>
     [Serializable]
     public class SingleDateQuestionBuyerModelValidator : SingleDateQuestionBuyerModelValidatorGenerated
     {
         /// <summary>
-        /// Instantiated by the base model's constructor; OnValidate inherited from the base returns
-        /// true for any node.
+        /// Instantiated by the base model's constructor.
         /// </summary>
         public SingleDateQuestionBuyerModelValidator() : base()
         {
         }
+
+        /// <summary>
+        /// Adds the date window check to the base, which returns true for any node.
+        /// </summary>
+        protected override bool OnValidate(SingleDateQuestionBuyerModel node)
+        {
+            if (!base.OnValidate(node))
+            {
+                return false;
+            }
+
+            return node == null || node.HasConsistentDateWindow();
+        }
     }
     #endregion
 }
